The refresh button on the resource task panel can take its finished look while free refreshes are still left. That happens when the player lacks the money for a paid refresh, although a click would still offer the free one. Players are put off a refresh that costs them nothing. The button should look available exactly when a click leads to the confirmation, and finished when it would be turned down. Rework how the panel draws its buttons while at it: the look of the two tabs is written out twice in mirror image and should be stated once, with no visible change to the tabs.

The panel answers one question in two places and gets two answers. The question is whether the player may refresh the task list now. The tail of RefreshUI answers it for the look of the button, and OnRefresh answers it for the click. Only the second one looks at the free refreshes, so the look and the click can contradict each other.

The look comes from CheckRefreshConditon alone. That method returns "config error" when config row 0 is missing, and otherwise whatever CheckResource says about nRefreshCharge in money. Any result other than string.Empty gives the button the EBS_Finish texture. The comment above that test even admits that this happens when free refreshes remain, so the mismatch is known in the code but never resolved.

The click is more careful. OnRefresh compares iTimes with nFreeRefreshCount first, and only when the count is no longer below that limit does it run the money check. A player with a free refresh left therefore goes straight to the confirmation with the free wording, whatever their money is. I take this as the intended rule, because it matches the name of the config field and the text the player is asked to confirm.

Take a free count of 3, a current count of 2, and a player whose money fails the check. Under the present lines CheckRefreshConditon returns a non-empty message, so the button gets EBS_Finish. A click finds 2 < 3, appends UI_ResProduceNotice06 and opens the confirmation. The button looks spent and works anyway. With the new rule the check returns string.Empty for the same input, the button gets EBS_Nomral, and the click still opens the same free confirmation.

Now take the same player at a count of 3. The comparison 3 < 3 is false, so the charge applies. Today the button gets EBS_Finish and the click shows the CheckResource message as a notice, then returns. That is already consistent and must stay so. With the new rule the free test fails, the money check runs as before, and both the look and the click keep their present result.

The smallest fix would be to add the count comparison to the condition at the tail of RefreshUI. I do not want that, because it would leave the rule spelled out in two places, which is how the two drifted apart. The better home is CheckRefreshConditon itself. Its result already means that an empty string passes, so letting a free refresh pass there makes every caller right without a new convention.

Once the check knows about free refreshes, OnRefresh can ask it first and stop if it is refused. What remains there is the choice of wording, free or charged, and that still needs the comparison. I put the comparison in a small helper, IsFreeRefresh, used by both the check and the wording. The strict less-than has to survive exactly: with a limit of 3, a count of 2 is the last free one.

The order inside the check matters. The missing config row has to be tested before anything reads nFreeRefreshCount, so "config error" stays the first answer and the free test follows it. OnRefresh also keeps its own early return for a missing row. If I dropped that return, a click with no config would begin to show "config error" as a notice, where today it does nothing. Nobody is asking for that, so the silent return stays.

There is a small side benefit in the refused case. Today OnRefresh calls CheckRefreshConditon once to test it and again to fetch the text for the notice. Keeping the result in a local means the text shown is the one that was tested. In the free case the money check is still not consulted on a click, because the free test returns before CheckResource is reached.

The tabs belong to the same rework because their drawing has the same weakness in milder form. The block for the free tab and the block for the other one are mirror images, with the same two colours, two sprite names and two scales typed out in each. Changing the selected colour means finding every copy. The else branch even assigns the dark colour to both sprites in one statement and then overwrites m_kSprMyTask with the light one, which is harmless but shows how easily the copies go astray.

So I describe a tab once, in a DrawTab method that takes the button, its sprite, its label and whether it is selected. The two colours become named static fields, and the method derives the rest from the flag. RefreshUI then calls it twice with opposite conditions. I keep the test as equal or not equal to ETST_Free, because the present else covers every other value, and testing for a specific second value could leave neither tab selected.

The visible tab result must be identical. With ETST_Free showing, the free tab gets icon_button01_tex, the light sprite colour, dark text and a scale of 1.2, while the other gets icon_button02_tex, the dark colour, light text and 1.0. With the other tab showing, the roles swap. These are the values of today's two blocks, including the z scale of 1.0 in both cases. The leftover double assignment disappears without effect, since its value never outlives the block.

The refresh button gets a drawing method of its own as well. The two branches there differ only in the EButtonState they pass to GetButtonTex, so choosing the state first leaves a single texture load. It is still called at the very end of RefreshUI, after the reward notice and the prompt, so it runs at the same point as now. The resource screen calls SetData, and a task item calls SetSelectTask with its task; neither signature changes, and neither caller has to know anything new.

A test should pin the agreement between look and click over the combinations that matter: a count below the limit with and without enough money, a count equal to the limit with and without enough money, and a missing config row. Only the first of these without money should change its look. The tab look deserves one check in each direction. One limit remains: the button is only redrawn when RefreshUI runs, so money gained or spent while the panel stays open probably shows up at the next redraw, just as it does today.

@@ -4,7 +4,8 @@
  * hands the task to the detail panel. SetSelectTask sets it. Closing, or an MN_ResState_Update
  * message, clears it and returns to the list. Refreshing the task list asks for confirmation: it
  * is free while the refresh count is under the configured free count and is checked against the
- * money charge after that.
+ * money charge after that. CheckRefreshConditon holds that rule for both the look of the refresh
+ * button and the click on it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	/// The free tab is shown when the panel first opens.
 	/// </summary>
 	private ETaskShowType m_eShowType = ETaskShowType.ETST_Free;
+
+	// The two tab colours. DrawTab swaps them between the sprite and the text.
+	private static readonly Color s_kTabLight = new Color(1.0f,240.0f/255,216.0f/255);
+	private static readonly Color s_kTabDark = new Color(141.0f/255,84.0f/255,60f/255f);
 
 	private void Update()
 	{
@@ -155,34 +160,8 @@
 			m_kPanelList.SetActive (true);
 			m_kPanelDetail.gameObject.SetActive (false);
 			
-			// The selected tab gets the icon_button01_tex sprite, a light fill, dark text and 1.2
-			// scale. The other tab gets the reverse.
-			if( m_eShowType == ETaskShowType.ETST_Free )
-			{
-				m_kSprFreeTask.spriteName = "icon_button01_tex";
-				m_kSprFreeTask.color = new Color(1.0f,240.0f/255,216.0f/255);
-				m_kLabFreeTask.color = new Color(141.0f/255,84.0f/255,60f/255f);
-				
-				m_kSprMyTask.spriteName = "icon_button02_tex";
-				m_kSprMyTask.color = new Color(141.0f/255,84.0f/255,60f/255f);
-				m_kLabMyTask.color = new Color(1.0f,240.0f/255,216.0f/255);
-				
-				m_kBtnFreeTask.transform.localScale = new Vector3(1.2f,1.2f,1.0f);
-				m_kBtnMyTask.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-			}
-			else
-			{
-				m_kSprFreeTask.spriteName = "icon_button02_tex";
-				m_kSprFreeTask.color = m_kSprMyTask.color = new Color(141.0f/255,84.0f/255,60f/255f);
-				m_kLabFreeTask.color = new Color(1.0f,240.0f/255,216.0f/255);
-				
-				m_kSprMyTask.spriteName = "icon_button01_tex";
-				m_kSprMyTask.color = new Color(1.0f,240.0f/255,216.0f/255);
-				m_kLabMyTask.color = new Color(141.0f/255,84.0f/255,60f/255f);
-				
-				m_kBtnFreeTask.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
-				m_kBtnMyTask.transform.localScale = new Vector3(1.2f,1.2f,1.0f);
-			}
+			DrawTab( m_kBtnFreeTask, m_kSprFreeTask, m_kLabFreeTask, m_eShowType == ETaskShowType.ETST_Free );
+			DrawTab( m_kBtnMyTask, m_kSprMyTask, m_kLabMyTask, m_eShowType != ETaskShowType.ETST_Free );
 			// Setting the spring target x to 0 and enabling it moves the scroll panel back to its
 			// start.
 			m_kSpringPanel.target.x = 0;
@@ -199,18 +178,35 @@
 		m_kBtnRefresh.SetActive (m_eShowType == ETaskShowType.ETST_Free);
 		m_kLabRewardNotice.gameObject.SetActive (m_eShowType != ETaskShowType.ETST_Free && Singleton<SysResProduce>.Instance ().HasTaskRewardNotice());
 		UIPromptManager.BindPromptForButton( m_kBtnMyTask, Singleton<SysResProduce>.Instance ().HasTaskRewardNotice(),false );
-		// The finished button texture is used when the money check fails or the config row is
-		// missing, even if free refreshes remain.
-		if (CheckRefreshConditon() != string.Empty)
-		{
-			string texturename = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalGreen, EButtonState.EBS_Finish);
-			RenderUtility.LoadUITexture(m_kTexRefreshBg, texturename, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-		}
-		else
-		{
-			string texturename = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalGreen, EButtonState.EBS_Nomral);
-			RenderUtility.LoadUITexture(m_kTexRefreshBg, texturename, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
-		}
+		DrawRefreshButton();
+	}
+
+	/// <summary>
+	/// The selected tab gets the icon_button01_tex sprite, a light fill, dark text and 1.2 scale.
+	/// The other tab gets icon_button02_tex, a dark fill, light text and normal scale.
+	/// </summary>
+	private void DrawTab( GameObject kBtn, UISprite kSprite, UILabel kLabel, bool bSelected )
+	{
+		kSprite.spriteName = bSelected ? "icon_button01_tex" : "icon_button02_tex";
+		kSprite.color = bSelected ? s_kTabLight : s_kTabDark;
+		kLabel.color = bSelected ? s_kTabDark : s_kTabLight;
+
+		float fScale = bSelected ? 1.2f : 1.0f;
+		kBtn.transform.localScale = new Vector3(fScale,fScale,1.0f);
+	}
+
+	/// <summary>
+	/// The refresh button looks normal when a click leads to the confirm box, and finished when
+	/// the refresh is refused or the config row is missing.
+	/// </summary>
+	private void DrawRefreshButton()
+	{
+		EButtonState eState = EButtonState.EBS_Nomral;
+		if( CheckRefreshConditon() != string.Empty )
+			eState = EButtonState.EBS_Finish;
+
+		string texturename = Singleton<UIManager>.Instance().GetButtonTex(EButtonBgType.EBBT_NormalGreen, eState);
+		RenderUtility.LoadUITexture(m_kTexRefreshBg, texturename, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
 	}
 
 	public void SetSelectTask(sanguoprotocol.ResTask data)
@@ -222,28 +218,24 @@
 	
 	private void OnRefresh( GameObject kGo )
 	{
-		string strMsg = ConstString.UI_ResProduceNotice05;
-		int iTimes = Singleton<SysResProduce>.Instance ().GetCurRefreshCount ();
 		CSVResProductConfig.Item kConfitItem = CSVResProductConfig.Instance ().GetItem (0);
 		
 		if( null == kConfitItem )
 			return;
 		
-		// Example: with 3 free refreshes, a count of 2 is free. At 3, the money check runs first
-		// and the charge is added to the message.
-		if( iTimes < kConfitItem.nFreeRefreshCount )
-		{
+		string strRefuse = CheckRefreshConditon();
+		if( strRefuse != string.Empty )
+		{
+			SYSInfoSystem.Instance().AddUIMessageNotice(strRefuse);
+			return ;
+		}
+		
+		// The question tells the player whether this refresh is free or what it costs.
+		string strMsg = ConstString.UI_ResProduceNotice05;
+		if( IsFreeRefresh( kConfitItem ) )
 			strMsg += ConstString.UI_ResProduceNotice06;
-		}
 		else
-		{
-			if( CheckRefreshConditon() != string.Empty )
-			{
-				SYSInfoSystem.Instance().AddUIMessageNotice(CheckRefreshConditon());
-				return ;
-			}
 			strMsg += string.Format( ConstString.UI_ResProduceNotice07,kConfitItem.nRefreshCharge );
-		}
 		
 		GameObject goMsg = Singleton<UIManager>.Instance ().ShowConfirmAskUI (strMsg) ;
 		goMsg.gameObject.transform.localPosition += new Vector3 (0f, 0f, -1f);
@@ -263,8 +255,17 @@
 	}
 	
 	/// <summary>
-	/// Returns "config error" if config row 0 is missing, otherwise the CheckResource result for
-	/// the refresh charge in money. Callers treat an empty string as passing.
+	/// Example: with 3 free refreshes, a count of 2 is still free and a count of 3 is charged.
+	/// </summary>
+	private bool IsFreeRefresh( CSVResProductConfig.Item kItem )
+	{
+		return Singleton<SysResProduce>.Instance ().GetCurRefreshCount () < kItem.nFreeRefreshCount;
+	}
+
+	/// <summary>
+	/// Returns "config error" if config row 0 is missing, an empty string while a free refresh is
+	/// left, otherwise the CheckResource result for the refresh charge in money. Callers treat an
+	/// empty string as passing.
 	/// </summary>
 	private string CheckRefreshConditon()
 	{
@@ -274,6 +275,11 @@
 			return "config error";
 		}
 		
+		if( IsFreeRefresh( pItem ) )
+		{
+			return string.Empty;
+		}
+		
 		int nDiamondToCheck = pItem.nRefreshCharge;
 		return SYSInfoSystem.Instance().CheckResource(nDiamondToCheck, ERewardType.RT_Money, 0);
 	}
